The colossal slot game tests always show bonus symbols on the same reels in the main set and the free-spin set. A main spin that counted the free-spin set's symbols, or a free spin that counted the main set's, would therefore still pass. Let a test choose the bonus reels for each set separately. Then cover both directions: a main spin follows only the main set, including when a transfer hid the third symbol, and a free spin retriggers only on the free-spin set. The existing cases must keep their calls and expectations.

The test game builds two reel sets in a loop over iSet, and both get their symbols from one list, iBonusReels. The lookup that turns a reel index into symbol 1 or symbol 0 never consults iSet, so the set with ID 0 and the set with ID 1 always show bonus symbols on the same reels. That is handy for checking how many symbols trigger, but it makes the two sets indistinguishable to any assertion.

The consequence shows in the retrigger check. It shows symbols on reels 2, 5 and 9 and expects PrePayQueue(true, 0) to give BONUSID_FREE_SPIN_RETRIGGERED followed by BONUSID_HEAT_METER_COUNTUP. Three symbols are there whichever set the game reads, so a free spin that wrongly counted the main set would give exactly the same queue. The same holds for a main spin with symbols on 0 and 7: it finds two in either set. Since the game keeps separate sets for main and free spins, picking the wrong one is a realistic mistake, and one that affects payouts.

What I want is a way to give each set its own reels. I keep ShowBonusSymbolsOnReels(params int[] iBonusReels) as the short form and have it pass its list twice to a new method, ShowBonusSymbolsOnReelsOfEachSet, which does the building. Existing calls such as ShowBonusSymbolsOnReels(0, 7) then produce the same two sets as today. Inside the loop a local iBonusReels is chosen from iSet, the main list for 0 and the free-spin list otherwise, so the symbol lookup itself needs no change.

An overload of the existing name taking two arrays would also compile, but two arrays beside a params list of ints read poorly at the call site, and a distinct name says that the sets differ. Another option is to mutate one set after building, but then the strips would have to be built a second time outside the loop. Choosing the list at the top of each pass is smaller and keeps one place that knows how a set is made.

Take main reels 0 and 7 with free-spin reels 2, 5 and 9. Under the present lines this cannot be expressed: passing 0 and 7 puts two symbols in both sets, and passing 2, 5 and 9 puts three in both. Under the new lines the first pass gives symbol 1 to reels 0 and 7 and the second gives it to 2, 5 and 9. A main spin should then queue only the heat meter count-up, while a free spin should queue the retrigger and then the count-up. Reading the wrong set swaps two for three and fails either assertion.

The opposite arrangement matters as well. With three symbols on the main set and two on the free-spin set, a free spin should give only the count-up. Without it, a free spin that added both sets together, or always retriggered, could slip past the first case. I expect the count-up alone there because the existing retrigger queue is the retrigger plus that entry, so dropping the retrigger probably leaves just it.

The symbol hidden by a transfer deserves a case with separate sets too. With 0 and 7 on the main set, an empty list for the free-spin set and one hidden symbol, a main spin should still give the full trigger: transition, touch to start, free spins, count-up. That pins the hidden count to the visible symbols of the main set. An empty array is safe for the lookup, because IndexOf returns -1 for every reel and each one falls back to symbol 0. I leave the hidden count during free spins alone, since nothing in these lines says what is intended there.

Each new test needs a game, and the present test creates one inline with EngineHost.Reset, an inactive GameObject and AddComponent. I move those steps, with the comment on why the object stays inactive, into a small CreateGame helper, so that every test starts from a reset host and a fresh game. The order of the steps stays the same, which matters because the object has to be inactive before the component is added. The class summary also needs a few words, as it speaks of one group of reels for both sets.

One thing rests on the game class itself: that it picks the set by whether free spins are running, with ID 0 for the main set and ID 1 for the free spins. The summary's order and the two-pass loop make that very probable, but it still has to be checked by running the new tests. If one of them fails, either that assumption is wrong or the game really reads the wrong set, and both are worth knowing.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// A colossal game of five normal reels (4 rows) and five colossal reels (12 rows), its main and
-	/// free-spin sets showing the bonus symbol (1) on every row of the reels given.
+	/// free-spin sets showing the bonus symbol (1) on every row of the reels given, which are the same
+	/// for both sets or chosen for each.
 	/// </summary>
 	private class ColossalGame : HydraColossalSlotGame
 	{
 		public void ShowBonusSymbolsOnReels(params int[] iBonusReels)
+		{
+			ShowBonusSymbolsOnReelsOfEachSet(iBonusReels, iBonusReels);
+		}
+
+		public void ShowBonusSymbolsOnReelsOfEachSet(int[] iMainBonusReels, int[] iFreeSpinBonusReels)
 		{
 			nNumberOfNormalReels = 5;
 			nNumberOfColossalReels = 5;
@@ -29,6 +35,7 @@
 			{
 				HydraColossalReelSet pSet = new HydraColossalReelSet();
 				pSet.SetReelSetID(iSet);
+				int[] iBonusReels = iSet == 0 ? iMainBonusReels : iFreeSpinBonusReels;
 				for (int i = 0; i < nNumberOfTotalReels; i++)
 				{
 					int iSymbol = System.Array.IndexOf(iBonusReels, i) >= 0 ? 1 : 0;
@@ -60,11 +67,7 @@
 	[Fact]
 	public void ThreeBonusSymbolsOnNormalAndColossalReelsTriggerTheFreeSpinsCountingThoseATransferHid()
 	{
-		EngineHost.Reset();
-		// Kept inactive: the bonus queue is all this test runs, not the game's asset loading.
-		GameObject parent = new GameObject("ColossalGame");
-		parent.SetActive(false);
-		ColossalGame game = parent.AddComponent<ColossalGame>();
+		ColossalGame game = CreateGame();
 
 		// Two bonus symbols only count up the winning lines.
 		game.ShowBonusSymbolsOnReels(0, 7);
@@ -79,4 +82,42 @@
 		Assert.Equal(trigger, game.PrePayQueue(false, 0));
 		Assert.Equal(new[] { HydraColossalSlotGame.BONUSID_FREE_SPIN_RETRIGGERED, HydraColossalSlotGame.BONUSID_HEAT_METER_COUNTUP }, game.PrePayQueue(true, 0));
 	}
+
+	[Fact]
+	public void AMainSpinCountsTheBonusSymbolsOfTheMainSetOnly()
+	{
+		ColossalGame game = CreateGame();
+
+		// Three on the free-spin set do not trigger a main spin that shows two.
+		game.ShowBonusSymbolsOnReelsOfEachSet(new[] { 0, 7 }, new[] { 2, 5, 9 });
+		Assert.Equal(new[] { HydraColossalSlotGame.BONUSID_HEAT_METER_COUNTUP }, game.PrePayQueue(false, 0));
+
+		// One hidden by a transfer completes the two of the main set, though the free-spin set shows none.
+		game.ShowBonusSymbolsOnReelsOfEachSet(new[] { 0, 7 }, new int[0]);
+		int[] trigger = { HydraColossalSlotGame.BONUSID_FREE_SPIN_TRIGGERED, HydraColossalSlotGame.BONUSID_TOUCH_TO_START, HydraColossalSlotGame.BONUSID_FREE_SPINS, HydraColossalSlotGame.BONUSID_HEAT_METER_COUNTUP };
+		Assert.Equal(trigger, game.PrePayQueue(false, 1));
+	}
+
+	[Fact]
+	public void AFreeSpinCountsTheBonusSymbolsOfTheFreeSpinSetOnly()
+	{
+		ColossalGame game = CreateGame();
+
+		// Three on the free-spin set retrigger, though the main set shows two.
+		game.ShowBonusSymbolsOnReelsOfEachSet(new[] { 0, 7 }, new[] { 2, 5, 9 });
+		Assert.Equal(new[] { HydraColossalSlotGame.BONUSID_FREE_SPIN_RETRIGGERED, HydraColossalSlotGame.BONUSID_HEAT_METER_COUNTUP }, game.PrePayQueue(true, 0));
+
+		// Two do not, though the main set shows three.
+		game.ShowBonusSymbolsOnReelsOfEachSet(new[] { 2, 5, 9 }, new[] { 0, 7 });
+		Assert.Equal(new[] { HydraColossalSlotGame.BONUSID_HEAT_METER_COUNTUP }, game.PrePayQueue(true, 0));
+	}
+
+	private static ColossalGame CreateGame()
+	{
+		EngineHost.Reset();
+		// Kept inactive: the bonus queue is all these tests run, not the game's asset loading.
+		GameObject parent = new GameObject("ColossalGame");
+		parent.SetActive(false);
+		return parent.AddComponent<ColossalGame>();
+	}
 }
